A video answer currently sits still until the recruiter taps the overlay or some code calls the start command. The view offers no way to ask for playback to begin on its own once the video has loaded. Screens that show a single answer, or that want the next answer to continue right away, have to guess when the player is ready before they can start it.

Add an opt-in setting, bindable from XAML, that starts playback automatically as soon as the player reports ready. Playback should start at most once per view, so pausing is never undone, and the default must stay as it is today.

Today the view has two ways to begin playback: `SwitchVideoStateCommand`, which toggles between `VideoPlayer.Play()` and `VideoPlayer.Pause()`, and `StartVideoCommand`/`StartVideo()`, which calls `VideoPlayer.Play()` directly. The player's ready event is handled by an inline lambda subscribed to `VideoPlayer.VideoReadyToPlayHandler`. That lambda forwards the notification to the `VideoAnswerViewModel` and does nothing else. Nothing in the view records that the player is ready, so it cannot act on readiness itself. A host that wants automatic playback has to learn about readiness some other way and then call `StartVideo` at the right moment.

The natural place for this is the view, because the view owns `VideoPlayer` and already receives the ready event. I want a boolean bindable property, `AutoPlay`, defaulting to false, that a page can set in XAML or bind. I choose a `BindableProperty` over a plain auto-property like the two commands. Those commands are deliberately plain and are set before `InitializeComponent`. A setting that pages will bind has to take part in the binding system, and its change callback lets the view react when the value changes after loading. The view model file already builds bindable properties with `BindableProperty.Create`, so this stays within patterns the project uses.

The inline lambda becomes a named method, `OnVideoReadyToPlay`. It is subscribed the same way and still calls `VideoReadyToPlay()` on the view model first, so the view model sees the same notification in the same order as now. After that it marks the view as ready and asks a shared `TryAutoPlay` helper whether to start. The helper returns early unless `AutoPlay` is true, the player has reported ready, auto-play has not already fired, and `VideoPlayer.IsPlaying` is false. Only then does it set a flag and call `VideoPlayer.Play()`. Going through `Play()` keeps the overlay logic unchanged. The overlay is still hidden by the `VideoStarted` handler and shown again by `VideoStopped`, not by the new code.

The flag matters. I don't know for sure whether the custom player raises its ready event only once or again after playback stops or the source reloads. If it fires again and the view simply played on every ready event, a recruiter who paused the answer would see it start again without asking. Allowing auto-play once per view instance avoids that in either case. It also means a manual start before the player is ready does not get a second `Play()` call stacked on top, because `IsPlaying` is checked first.

The property-changed callback covers the other order of events. A page may switch `AutoPlay` on after the video is already ready, for example when the answer scrolls into focus. The callback calls the same `TryAutoPlay`. The view starts only if readiness has already been seen and auto-play has not fired yet. Switching `AutoPlay` off does nothing: it does not pause a video that is playing, which matches the meaning of "auto-play" rather than "play while true". The callback can run while XAML is applied, even before `VideoPlayer` exists. The readiness check comes before any access to `VideoPlayer`, so at that point the helper returns without touching the player.

For a view with the default `AutoPlay` of false, behaviour is identical to now. The ready event reaches `OnVideoReadyToPlay`, the view model's `VideoReadyToPlay()` runs, `TryAutoPlay` returns at its first check, and nothing plays until someone uses a command. For a view with `AutoPlay` set to true, the ready event again notifies the view model first. Then `isVideoReady` becomes true, `autoPlayStarted` becomes true and `Play()` is called. The player should then raise `VideoStarted`, which hides `PlayerOverlay` and calls `VideoStarted(VideoPlayer)` on the view model, just as if the overlay had been tapped. If the recruiter then pauses and the player later signals ready again, `autoPlayStarted` is already true and playback stays paused.

Public names stay as they are. `SwitchVideoStateCommand`, `StartVideoCommand`, `StartVideo()` and `IsVideoPlaying()` keep their signatures and behaviour. The view model still constructs the view with `new VideoAnswerView()`, and the candidate details view still checks `IsVideoPlaying()`. Neither needs to know about the new setting. `VideoReadyToPlayHandler` was assigned a parameterless lambda with no return value, so a parameterless void method group should satisfy the same delegate. That conversion is worth confirming when it compiles. The header comment at the top of the file lists what drives playback, so I extend it with one sentence about auto-play to keep it accurate.

Tests for this view should pin down four cases. First, with `AutoPlay` false, a simulated ready event leads to no `Play()` call. Second, with `AutoPlay` true, the first ready event leads to exactly one `Play()` call, after the view model's `VideoReadyToPlay`. Third, a second ready event after a pause does not call `Play()` again. Fourth, setting `AutoPlay` to true after readiness starts playback once, and setting it before readiness does nothing until the ready event arrives. It is also worth checking that setting the property during XAML construction does not throw.

@@ -2,6 +2,7 @@
  * Connects a video player in the view to its bound answer view model. Commands toggle or start
  * playback. The player's start, stop and ready events update a player overlay and are forwarded to
  * the view model, as are full-screen requests.
+ * An optional AutoPlay setting starts playback once, as soon as the player first reports ready.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +19,20 @@
         public ICommand SwitchVideoStateCommand { get; set; }
         public ICommand StartVideoCommand { get; set; }
 
+        public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoAnswerView), false, propertyChanged: OnAutoPlayChanged);
+
+        public bool AutoPlay
+        {
+            get { return (bool)GetValue(AutoPlayProperty); }
+            set { SetValue(AutoPlayProperty, value); }
+        }
+
+        // Set once the player has reported ready to play.
+        bool isVideoReady;
+
+        // Auto-play fires at most once so a later ready event never undoes a pause.
+        bool autoPlayStarted;
+
         public VideoAnswerView()
         {
             // Commands are set before InitializeComponent so XAML bindings evaluated during it
@@ -31,10 +46,7 @@
             // VideoPlayer.
             VideoPlayer.VideoStarted += VideoStarted;
             VideoPlayer.VideoStopped += VideoStopped;
-            VideoPlayer.VideoReadyToPlayHandler += () => {
-                (BindingContext as VideoAnswerViewModel).VideoReadyToPlay();
-                return;
-            };
+            VideoPlayer.VideoReadyToPlayHandler += OnVideoReadyToPlay;
         }
 
         void SwitchVideoState()
@@ -61,6 +73,31 @@
             VideoPlayer.Play();
         }
 
+        void OnVideoReadyToPlay()
+        {
+            (BindingContext as VideoAnswerViewModel).VideoReadyToPlay();
+            isVideoReady = true;
+            TryAutoPlay();
+        }
+
+        void TryAutoPlay()
+        {
+            // Readiness is checked before the player is touched, so this is safe while XAML is
+            // still being applied.
+            if (!AutoPlay || !isVideoReady || autoPlayStarted || VideoPlayer.IsPlaying)
+            {
+                return;
+            }
+
+            autoPlayStarted = true;
+            VideoPlayer.Play();
+        }
+
+        static void OnAutoPlayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as VideoAnswerView).TryAutoPlay();
+        }
+
         void VideoStarted(VideoView.VideoPlaybackStatus status)
         {
             // The overlay is hidden during playback and shown again when playback stops.
